The readiness probe at /health/ready is hard to follow and easy to break. The same closing fields and status-code handling are repeated at every exit, and the schema-ahead details and the fiscal rules sit in the middle of the handler. One fiscal flag is even named for the opposite of what it means, and the mock-driver test is written out twice. Make the handler read as a short sequence of steps, with each rule stated once. Responses must stay exactly as they are: the same keys in the same order, the same values and the same status codes.

The readiness handler has three exits: the startup gate, degraded mode and the final verdict. Each one writes provider in lower case, then uptimeSeconds, and then builds the result. The first two always return 503, and the last chooses between Results.Ok and a 503 Results.Json on allOk. The closing steps are therefore spelled out three times, and a field meant for every readiness answer has to be remembered in three places.

The duplication matters because the dictionary itself is the response body. If one exit drifts from the others, nothing fails to compile; a client simply finds a key missing in one state. The states that are hardest to reach by hand, startup and degraded, are also the ones where somebody is most likely to need those fields.

The fiscal part has a different problem. The local fiscalMock is true when there is a default profile whose provider is not a mock driver key and whose connection type is not Cloud. That is nearly the opposite of what its name suggests, and the comment beneath it exists mainly to correct the name. A reader who trusts the name will read the condition guarding the terminal mode lookup the wrong way round.

The same block also asks about mock drivers twice: once inside fiscalMock, and again in the branch that reports LastHealthStatus. Both expressions test that the profile is present and that MockFiscalReceipt.IsMockDriverKey is false for its Provider. Only the Cloud comparison separates them. If the idea of a real device profile changes, both places have to change together, although nothing in the code links them.

I want to take the two self-contained parts out of the handler and give the closing step a single home. AddDatabaseLink already sets the pattern: a private static method that receives the checks dictionary and writes its own keys, or returns early when there is nothing to write. AddSchemaAhead and AddFiscalAsync follow that shape, and Respond finishes the dictionary and picks the result. After that, each part is read in one place and the handler keeps only the order of steps.

One alternative is for the fiscal helper to return its status and let the handler store it. I prefer passing the dictionary. It matches the existing helper, and the helper needs the dictionary anyway to see whether database is "ok". It also leaves the assignment of fr.Error.Code as it stands, so I need not make an assumption about that member's type merely to declare a return type.

Another alternative is a typed response object in place of the dictionary. That would be a larger change with real risk: several keys appear only in some states, and a record with nullable members could start emitting nulls where keys are absent today. Here the dictionary is doing useful work, so I keep it.

Key order is the detail to watch. In practice a dictionary that is only added to serializes in insertion order, and I want the body to be the same text as before. Respond therefore writes provider first and uptimeSeconds second, and it is called last at each exit. AddSchemaAhead goes after migration and before Respond, so degradedKind, schemaAhead and schemaAheadRecovery keep their positions. Inside the recovery block, code and targetVersion still come after attempts and before the update progress.

Respond could also set status, since every exit needs one, but I decide against it. In the final path status is followed by phase and, when the database is unreachable, by the link fields, all of them ahead of provider. Moving status into the closing step would change the order of the body for no real gain. Respond takes only a ready flag and uses it for the status code.

In AddFiscalAsync I start by narrowing the profile: deviceProfile is the given profile when it is present and not a mock, and null otherwise. hasLocalDevice then means that deviceProfile exists and its ConnectionType is not Cloud, which is exactly the old fiscalMock condition under a truthful name. The later branch becomes a plain null check on deviceProfile. IsMockDriverKey now runs at most once per request instead of up to twice; it is probably a pure comparison on the key, so this should make no visible difference.

Take a default profile with a non-mock provider, ConnectionType "Cloud" and a null LastHealthStatus, with database "ok". Today fiscalMock is false, so the terminal mode is looked up; a mode of "none" gives fiscal "not_configured", and a mode that is neither "none" nor "disabled" falls through to "pending". With the new lines deviceProfile is set and hasLocalDevice is false, so the lookup happens as before and the same two outcomes follow. If ConnectionType is "Usb" and LastHealthStatus is "Healthy", fiscalMock is true today, the lookup is skipped and fiscal is "ok". Then hasLocalDevice is true, the lookup is skipped again, and the answer is still "ok".

For the closing step, suppose provider is "Postgres" and startup is waiting for the database. Today that branch adds the link report, then provider "postgres", then the uptime, and returns 503. Afterwards it adds the link report and calls Respond with ready false, which writes the same two values and returns the same 503. In the final path allOk is passed as ready, so true still leads to Results.Ok and false to the 503 JSON result.

The schema-ahead guard needs care because it is inverted into an early return. It leaves when Kind is not SchemaAhead or when the SchemaAhead snapshot is null, which is the exact negation of the present condition, and the pattern variable is assigned on the path that continues. I pass the state objects rather than their Current values, so recovery and updates are still read only when there is something to report. The startup call is MapHealthEndpoints(app, provider.ToString()), and since that signature does not move, the caller is unaffected.

Tests should pin the bodies rather than the helpers. I would check the ordered key list and the status code for a startup answer, a plain degraded answer, a schema-ahead answer with and without code and targetVersion, and both final outcomes. For fiscal, a small table over no profile, mock profile, Cloud profile and local profile, crossed with the modes "none", "disabled" and anything else, covers the precedence. It should also assert that the mode lookup is not made for a local device or when database is not "ok".

@@ -4,7 +4,8 @@
  * assembly attributes. Readiness runs in a fixed order: a startup gate, then degraded mode, each
  * returning 503 early, then a database probe and a fiscal check that fill one dictionary whose
  * non-fiscal entries decide between 200 and 503. AddDatabaseLink attaches connectivity details
- * when the database is reported unreachable or startup is waiting for it.
+ * when the database is reported unreachable or startup is waiting for it, AddSchemaAhead and
+ * AddFiscalAsync fill their own entries, and Respond closes every readiness answer.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -72,9 +73,7 @@
                 // giving the caller a network diagnosis during that phase.
                 if (startup.Phase == StartupPhase.WaitingForDatabase)
                     AddDatabaseLink(checks, await linkMonitor.CheckAsync(ct));
-                checks["provider"] = provider.ToLowerInvariant();
-                checks["uptimeSeconds"] = startup.UptimeSeconds;
-                return Results.Json(checks, statusCode: 503);
+                return Respond(checks, ready: false, provider, startup);
             }
 
             // 2. Degraded mode — report the reason and any schema-ahead recovery state.
@@ -84,36 +83,8 @@
                 // Degraded mode reports phase "fatal" whatever the startup phase is.
                 checks["phase"] = "fatal";
                 checks["migration"] = "degraded: " + degraded.Reason;
-                // Schema-ahead details appear only when the kind is SchemaAhead and a snapshot is
-                // present; other degraded kinds report just the reason.
-                if (degraded.Kind == DegradedKind.SchemaAhead && degraded.SchemaAhead is { } ahead)
-                {
-                    checks["degradedKind"] = "schema_ahead";
-                    checks["schemaAhead"] = new Dictionary<string, object>
-                    {
-                        ["databaseMaxVersion"] = ahead.DatabaseMaxVersion,
-                        ["bundledMaxVersion"] = ahead.BundledMaxVersion,
-                    };
-                    var recoverySnap = recovery.Current;
-                    var recoveryBlock = new Dictionary<string, object>
-                    {
-                        ["status"] = recoverySnap.Status,
-                        ["attempts"] = recoverySnap.Attempts,
-                    };
-                    if (recoverySnap.Code is not null) recoveryBlock["code"] = recoverySnap.Code;
-                    if (recoverySnap.TargetVersion is not null) recoveryBlock["targetVersion"] = recoverySnap.TargetVersion;
-                    // Update progress is merged into the recovery block so one response shows both
-                    // recovery attempts and download state.
-                    var updateSnap = updates.Current;
-                    recoveryBlock["phase"] = updateSnap.Phase;
-                    recoveryBlock["downloadedBytes"] = updateSnap.DownloadedBytes;
-                    recoveryBlock["totalBytes"] = updateSnap.TotalBytes;
-                    recoveryBlock["currentVersion"] = updateSnap.CurrentVersion;
-                    checks["schemaAheadRecovery"] = recoveryBlock;
-                }
-                checks["provider"] = provider.ToLowerInvariant();
-                checks["uptimeSeconds"] = startup.UptimeSeconds;
-                return Results.Json(checks, statusCode: 503);
+                AddSchemaAhead(checks, degraded, recovery, updates);
+                return Respond(checks, ready: false, provider, startup);
             }
 
             // 3. Database liveness + schema/terminal configuration.
@@ -189,28 +160,7 @@
             }
 
             // 4. Fiscal: terminal fiscal mode, default device profile status or live device health.
-            var fiscalMock = defaultFiscalProfile is not null
-                && !MockFiscalReceipt.IsMockDriverKey(defaultFiscalProfile.Provider)
-                && !string.Equals(defaultFiscalProfile.ConnectionType, "Cloud", StringComparison.OrdinalIgnoreCase);
-            // fiscalMock is true only for a default profile with a non-mock provider and a
-            // non-Cloud connection; in that case, or when the database check is not ok, the
-            // terminal fiscal mode lookup is skipped and fiscalMode stays null.
-            string? fiscalMode = null;
-            // Missing tenant or terminal ids are passed as empty strings.
-            if (!fiscalMock && checks.GetValueOrDefault("database") is "ok")
-                fiscalMode = await coordinator.GetTerminalFiscalModeCachedAsync(terminalIdentity.TenantId ?? string.Empty, terminalIdentity.TerminalId ?? string.Empty, ct);
-            // Precedence: a terminal mode of none or disabled wins, then the stored health of a
-            // non-mock default profile (Healthy maps to ok, null to pending), and only otherwise
-            // is the device queried live, reporting its error code on failure.
-            if (fiscalMode == "none") checks["fiscal"] = "not_configured";
-            else if (fiscalMode == "disabled") checks["fiscal"] = "disabled";
-            else if (defaultFiscalProfile is not null && !MockFiscalReceipt.IsMockDriverKey(defaultFiscalProfile.Provider))
-                checks["fiscal"] = defaultFiscalProfile.LastHealthStatus == "Healthy" ? "ok" : defaultFiscalProfile.LastHealthStatus ?? "pending";
-            else
-            {
-                var fr = await fiscal.HealthCheckAsync(ct);
-                checks["fiscal"] = fr.IsSuccess ? "ok" : fr.Error.Code;
-            }
+            await AddFiscalAsync(checks, defaultFiscalProfile, terminalIdentity, coordinator, fiscal, ct);
 
             // Fiscal is left out of readiness, so a failing device alone never produces 503. allOk
             // is computed before terminalKind, status and phase are added, since those values are
@@ -226,12 +176,69 @@
             checks["phase"] = allOk ? "ready" : dbUnreachable ? "database_unreachable" : startup.PhaseCode;
             // Connectivity fields are attached only when the database is reported unreachable.
             if (dbUnreachable) AddDatabaseLink(checks, link);
-            checks["provider"] = provider.ToLowerInvariant();
-            checks["uptimeSeconds"] = startup.UptimeSeconds;
-            // The same dictionary goes out with 200 when ready and with 503 otherwise.
-            return allOk ? Results.Ok(checks) : Results.Json(checks, statusCode: 503);
+            return Respond(checks, allOk, provider, startup);
         }).AllowAnonymous();
         return app;
+    }
+
+    /// <summary>
+    /// Adds the schema-ahead versions and recovery progress. Writes nothing unless the degraded
+    /// kind is SchemaAhead and a snapshot is present; other kinds report just the reason.
+    /// </summary>
+    private static void AddSchemaAhead(Dictionary<string, object> checks, DegradedModeState degraded,
+        SchemaAheadRecoveryState recovery, IUpdateService updates)
+    {
+        if (degraded.Kind != DegradedKind.SchemaAhead || degraded.SchemaAhead is not { } ahead)
+            return;
+        checks["degradedKind"] = "schema_ahead";
+        checks["schemaAhead"] = new Dictionary<string, object>
+        {
+            ["databaseMaxVersion"] = ahead.DatabaseMaxVersion,
+            ["bundledMaxVersion"] = ahead.BundledMaxVersion,
+        };
+        var recoverySnap = recovery.Current;
+        var recoveryBlock = new Dictionary<string, object>
+        {
+            ["status"] = recoverySnap.Status,
+            ["attempts"] = recoverySnap.Attempts,
+        };
+        if (recoverySnap.Code is not null) recoveryBlock["code"] = recoverySnap.Code;
+        if (recoverySnap.TargetVersion is not null) recoveryBlock["targetVersion"] = recoverySnap.TargetVersion;
+        // Update progress is merged into the recovery block so one response shows both
+        // recovery attempts and download state.
+        var updateSnap = updates.Current;
+        recoveryBlock["phase"] = updateSnap.Phase;
+        recoveryBlock["downloadedBytes"] = updateSnap.DownloadedBytes;
+        recoveryBlock["totalBytes"] = updateSnap.TotalBytes;
+        recoveryBlock["currentVersion"] = updateSnap.CurrentVersion;
+        checks["schemaAheadRecovery"] = recoveryBlock;
+    }
+
+    /// <summary>
+    /// Adds the fiscal status. A terminal mode of none or disabled wins, then the stored health
+    /// of a non-mock default profile, and only otherwise is the device queried live.
+    /// </summary>
+    private static async Task AddFiscalAsync(Dictionary<string, object> checks, FiscalDeviceProfileRow? profile,
+        TerminalIdentity terminalIdentity, FiscalCoordinator coordinator, IFiscalDevice fiscal, CancellationToken ct)
+    {
+        // A mock default profile counts as no device profile at all.
+        var deviceProfile = profile is not null && !MockFiscalReceipt.IsMockDriverKey(profile.Provider) ? profile : null;
+        var hasLocalDevice = deviceProfile is not null
+            && !string.Equals(deviceProfile.ConnectionType, "Cloud", StringComparison.OrdinalIgnoreCase);
+        // The mode lookup is skipped for a local device or when the database check is not ok.
+        // Missing tenant or terminal ids are passed as empty strings.
+        string? fiscalMode = null;
+        if (!hasLocalDevice && checks.GetValueOrDefault("database") is "ok")
+            fiscalMode = await coordinator.GetTerminalFiscalModeCachedAsync(terminalIdentity.TenantId ?? string.Empty, terminalIdentity.TerminalId ?? string.Empty, ct);
+        if (fiscalMode == "none") checks["fiscal"] = "not_configured";
+        else if (fiscalMode == "disabled") checks["fiscal"] = "disabled";
+        else if (deviceProfile is not null)
+            checks["fiscal"] = deviceProfile.LastHealthStatus == "Healthy" ? "ok" : deviceProfile.LastHealthStatus ?? "pending";
+        else
+        {
+            var fr = await fiscal.HealthCheckAsync(ct);
+            checks["fiscal"] = fr.IsSuccess ? "ok" : fr.Error.Code;
+        }
     }
 
     /// <summary>
@@ -255,4 +262,15 @@
         if (link.Gateway is not null)
             checks["gateway"] = link.Gateway;
     }
+
+    /// <summary>
+    /// Closes a readiness answer with the provider and uptime, which come last in the body, and
+    /// sends the dictionary with 200 when ready and with 503 otherwise.
+    /// </summary>
+    private static IResult Respond(Dictionary<string, object> checks, bool ready, string provider, StartupState startup)
+    {
+        checks["provider"] = provider.ToLowerInvariant();
+        checks["uptimeSeconds"] = startup.UptimeSeconds;
+        return ready ? Results.Ok(checks) : Results.Json(checks, statusCode: 503);
+    }
 }
